After a stick push is reported, the vertical or horizontal latch only clears when a Get call reads that axis at exactly 0. A stick that rests slightly off-centre never rearms. A quick flick from Up straight to Down, or Right to Left, loses the second direction. A call that reports a vertical press also skips the horizontal reset. Menus and movement should see each distinct push once, reliably.

Get turns the Vertical and Horizontal axes into one-shot presses using the public v_isAxisInUse and h_isAxisInUse latches. A push past 0.8 vertically or 0.5 horizontally sets the latch and returns true. The only way to clear a latch is the check `Input.GetAxis(...) == 0`. An analog axis that settles at a small value like 0.05 never passes that check, so after one Up, Get("Up") returns false for good. The same happens when the stick moves from 0.9 straight to -0.9 between two polls. Get("Down") finds v_isAxisInUse still set and returns false. Nothing rearms it until some later call happens to read exactly 0. The reset checks also come after the press branches. So when a call returns true for Up, the horizontal reset further down is never reached in that call.

One option is to rearm whenever the axis drops below its push threshold. That would make a stick wobbling around 0.8 fire again and again, which defeats the latch. Instead I keep a small release band: a latch clears once the axis is within 0.2 of the centre. To handle the flick, I record which side the latch was set for, 1 for Up or Right and -1 for Down or Left. The latch also clears when the axis times that side is beyond the opposite threshold (-0.8 vertically, -0.5 horizontally). The side goes into two private ints rather than a change to the public bools. Other code already sets v_isAxisInUse and h_isAxisInUse to false directly, and that has to keep working. The side is only read while the latch is set, so a stale value left behind when someone clears the bool does no harm. If something sets a latch to true without a side, the product is 0, and only the centre band rearms it.

I read each axis once into a local and run both rearm checks before any press is reported. A press on one axis then no longer blocks recovery of the other. The button branches above still return early, as before. GetKeep is untouched, since it never touches the latches. The comments that say the latch clears only at exactly 0 become false and have to be corrected. That covers the field summary and the worked example above the axis checks.

Two examples. Stick at 0.9, then -0.9 on the next poll. Today Get("Down") returns false, because v_isAxisInUse is still true and -0.9 is not 0. With the new code the side is 1, and 1 × -0.9 = -0.9 < -0.8. The latch clears, Get("Down") returns true and records side -1. Second case: after an Up, the stick rests at 0.05. Today the latch stays set forever. Now |0.05| < 0.2 clears it on the next call, so the next push to 0.9 reports Up again.

A test should pin down several cases. Holding 0.9 gives exactly one true from Get("Up"). Moving to -0.9 then gives a true from Get("Down"). Returning to 0.1 rearms the latch. Staying at 0.5 after an Up keeps the latch set. With h_isAxisInUse cleared by hand, a Get("Left") past -0.5 still returns true, as the existing test expects.

@@ -7,14 +7,19 @@
 
 public class InputManager : MonoBehaviour {
     /// <summary>
-    /// Latch set when Get reports a vertical push. Up and Down share it, so one push counts once,
-    /// and it is cleared only when Get sees the axis at exactly 0.
+    /// Latch set when Get reports a vertical push. Up and Down share it, so one push counts once.
+    /// Get clears it when the axis comes back within 0.2 of the centre, or when the stick is pushed
+    /// past the threshold on the side opposite to the latched push.
     /// </summary>
     public static bool v_isAxisInUse;   // Vertical
     /// <summary>
     /// The same latch for the horizontal axis, shared by Left and Right.
     /// </summary>
     public static bool h_isAxisInUse;   // Horizontal
+
+    // Side of the latched push: 1 for Up/Right, -1 for Down/Left. Only read while the latch is set.
+    private static int v_latchedSide;
+    private static int h_latchedSide;
 
     void Start() {
         v_isAxisInUse = false;
@@ -57,30 +62,37 @@
         }
         // Vertical pushes need a value beyond 0.8, horizontal ones beyond 0.5. Example: with the
         // stick held at 0.9, the first Get("Up") returns true, and every later call returns false
-        // until one sees the axis back at 0.
-        if (Input.GetAxis("Vertical") > 0.8 && input == "Up" && !v_isAxisInUse){
+        // until one sees the axis back within 0.2 of the centre or beyond the opposite threshold.
+        float vertical = Input.GetAxis("Vertical");
+        float horizontal = Input.GetAxis("Horizontal");
+        // Both latches are rearmed before any push is reported, so a call that reports a press on
+        // one axis still lets the other axis recover. A small band instead of exactly 0 copes with
+        // sticks that rest slightly off-centre, and a push to the opposite side counts as a new one.
+        if (v_isAxisInUse && (Mathf.Abs(vertical) < 0.2 || vertical * v_latchedSide < -0.8)){
+            v_isAxisInUse = false;
+        }
+        if (h_isAxisInUse && (Mathf.Abs(horizontal) < 0.2 || horizontal * h_latchedSide < -0.5)){
+            h_isAxisInUse = false;
+        }
+        if (vertical > 0.8 && input == "Up" && !v_isAxisInUse){
             v_isAxisInUse = true;
+            v_latchedSide = 1;
             return true;
         }
-        if (Input.GetAxis("Vertical") < -0.8 && input == "Down" && !v_isAxisInUse){
+        if (vertical < -0.8 && input == "Down" && !v_isAxisInUse){
             v_isAxisInUse = true;
+            v_latchedSide = -1;
             return true;
         }
-        // This reset is reached only when no earlier branch returned, so a call that reports a
-        // press never clears a latch.
-        if (Input.GetAxis("Vertical") == 0){
-            v_isAxisInUse = false;
-        }
-        if (Input.GetAxis("Horizontal") > 0.5 && input == "Right" && !h_isAxisInUse){
+        if (horizontal > 0.5 && input == "Right" && !h_isAxisInUse){
             h_isAxisInUse = true;
+            h_latchedSide = 1;
             return true;
         }
-        if (Input.GetAxis("Horizontal") < -0.5 && input == "Left" && !h_isAxisInUse){
+        if (horizontal < -0.5 && input == "Left" && !h_isAxisInUse){
             h_isAxisInUse = true;
+            h_latchedSide = -1;
             return true;
-        }
-        if (Input.GetAxis("Horizontal") == 0){
-            h_isAxisInUse = false;
         }
 
         return false;
